Loading saved HTML settings into a document with FromData is all or nothing: every value in the data overwrites what the document already has. A document that has been set up with its own font embedding choices, page cache limits, or logon, user agent and extra headers loses them as soon as a shared block of layout settings is loaded. Callers should be able to say which of those three groups the document keeps while everything else is applied. Existing calls must behave exactly as they do now, and data already saved must still load.

FromData takes a byte array and nothing else. It opens a reader over the data and assigns each value to the matching property as it comes, and each assignment goes straight to the document. The caller has no say in which values are applied, so a block saved from one document replaces the font flags, the page cache settings and the logon details of the next, along with the layout values the caller actually wanted.

The need comes from the mix of things in one block. Some of these values describe how a page is laid out and make sense to share. Others belong to the document doing the loading. FontEmbed, FontProtection, FontSubset and FontSubstitute decide how that document treats fonts. PageCacheEnabled, PageCacheExpiry and PageCacheSize describe caching on the machine it runs on. HttpAdditionalHeaders, UserAgent, LogonName and LogonPassword say who is asking for the page. I know the web client code reads LogonName and LogonPassword from these options, so overwriting them changes how the fetch is made.

A caller can work around this today by copying the properties out, calling FromData and putting them back. That has two faults. The document briefly holds the wrong values, and if the data is short the EndOfStreamException jumps past the code that restores them unless the caller thinks of a finally block. It also makes each caller keep its own list of which properties belong together, and that knowledge fits better next to the code that reads them.

The constraint that shapes the solution is the binary order. The fields have no tags or offsets, only a sequence, so the existing comment is right that a field missed on one side makes every later field come from the wrong bytes. A kept setting therefore cannot simply be passed over. Its bytes have to be read in the normal way, and only the assignment to the document is left out.

The page cache fields show this well. Suppose the document has PageCacheEnabled true, PageCacheExpiry 600 and PageCacheSize 50, and the data holds false, 60 and 10, followed by Paged as true. In bytes that is one zero, then 60 as four bytes, then 10 as four bytes, then a one. Under the present lines the document ends with false, 60 and 10, its own values are gone, and Paged is true.

With the page cache kept, the new lines read the same nine bytes and drop them, so the document still has true, 600 and 50, and Paged still reads the one and becomes true. Had I guarded the three lines without reading, Paged would have taken the zero and become false, and PageLoadMethod would have taken the next four bytes and become 60. That mistake would raise no error at that point, which is why I put a comment about it where the first group is read.

For the option itself I choose a flags enum called Keep, with None, Fonts, PageCache and Identity. The alternative that comes to mind first is three Boolean parameters, but a call with three bare true and false arguments says nothing to a reader, and a fourth group would change the signature again. With flags, a caller that wants to keep fonts and identity passes Keep.Fonts | Keep.Identity, which is 5, and only the page cache and the ungrouped values are taken from the data.

I phrase it as what to keep and not as what to apply. The ordinary case is to take everything, and that maps naturally to zero. It also means that a value which belongs to no group is always applied, as it is now. If the enum listed what to apply, I would need a further group for all the remaining fields, and forgetting it would silently drop most of the data.

Another way would be to leave the assignments unconditional and assign the current value back when a group is kept. I prefer not to write at all. Reading a property and writing it back probably turns a value that was only a default into one stored explicitly on the document, and that is a change the caller asked to avoid. Skipping the assignment leaves the document truly untouched for those fields.

I also considered leaving the groups out when the data is written. That would change the saved layout, and existing data could no longer be read by the same code. It would put the choice in the wrong place too, since it is the receiving document that knows what it wants to keep. The writing side therefore stays as it is, and the Keep value never becomes part of the data.

The one-argument FromData stays as its own method and passes Keep.None to the new one. With None, all three local switches are true, so each grouped field takes the branch that assigns it. The reads happen in the same sequence and each value is set at the same moment as today. That last point matters for short data: if I read four font flags into locals and assigned them together, data ending after FontEmbed would leave FontEmbed unapplied where it is applied now. Testing the switch per field avoids that.

Short data with a group kept behaves consistently as well. The kept fields are still read, so running out of bytes inside one of them throws the same EndOfStreamException as before, and the ungrouped values read earlier remain applied. The comment on the method has to say this, because its sentence that each value is set as soon as it is read is no longer true of a kept one. The opening comment of the file says that the two methods move them all, so it needs a matching correction.

The limits of each group should be written down, since names alone invite guesses. OnLoadScript and JsonPreferences sit directly after LogonPassword in the data but are not part of the identity, so they are always applied. UseNoCache sounds as if it belongs to the page cache, yet I leave it out, because that group is only the three settings whose names begin with PageCache. Bits that match no group have no effect.

A test should save settings from one document and load them into another whose values all differ, once for each group and once with all three combined. It should check that the kept values are those of the receiving document and, just as importantly, that the fields straight after each group, HideBackground, Paged and OnLoadScript, match the source, since they would show any slip in position. A further case should confirm that the one-argument call and Keep.None give equal results, and another that data cut off inside a kept group still throws.

@@ -5,7 +5,8 @@
  * and Delete with ManagedInvoke.DecRef. Fonts enter a store one at a time through AddFont, from
  * another store through AddFonts, or from a FontUtils stored font, and leave through a callback
  * that fills a list. NHtmlOptions holds no settings itself: every property reads or writes an info
- * value on its NDoc, and FromData and ToData move them all in one fixed binary order.
+ * value on its NDoc, and FromData and ToData move them in one fixed binary order. FromData can
+ * also be told to leave named groups of settings on the document as they are.
  */
 using System;
 using System.Diagnostics;
@@ -443,6 +444,33 @@
 
 		#region Data
 		/// <summary>
+		/// Groups of settings that FromData can leave as the document has them. The values combine
+		/// as flags and are never part of the data. A setting that is in no group is always
+		/// applied.
+		/// </summary>
+		[Flags]
+		public enum Keep : int {
+			/// <summary>
+			/// Keeps nothing, so that every setting in the data is applied.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// FontEmbed, FontProtection, FontSubset and FontSubstitute.
+			/// </summary>
+			Fonts = 0x1,
+			/// <summary>
+			/// PageCacheEnabled, PageCacheExpiry and PageCacheSize. UseNoCache is a separate
+			/// setting and is not in this group.
+			/// </summary>
+			PageCache = 0x2,
+			/// <summary>
+			/// What a request says about its sender: HttpAdditionalHeaders, UserAgent, LogonName
+			/// and LogonPassword.
+			/// </summary>
+			Identity = 0x4
+		}
+
+		/// <summary>
 		/// Reads one tri-state byte: values 0 to 127 give a Boolean (0 is false, 1 to 127 are true)
 		/// and 128 to 255 give null. Example: 1 gives true, 0 gives false, 255 gives null.
 		/// </summary>
@@ -461,13 +489,24 @@
 		}
 
 		/// <summary>
+		/// Applies every setting in the data, replacing what the document holds for each of them.
+		/// </summary>
+		public void FromData(byte[] data) {
+			FromData(data, Keep.None);
+		}
+
+		/// <summary>
 		/// Applies settings in exactly the order ToData writes them; a field added, removed or
 		/// moved in one method must change in the other, or every later field is read from the
-		/// wrong bytes. Each value is set on the document as soon as it is read, so if the data
-		/// runs out early BinaryReader throws an EndOfStreamException and the settings read before
-		/// that stay applied.
-		/// </summary>
-		public void FromData(byte[] data) {
+		/// wrong bytes. A setting in a group named by keep is read and dropped, and the document
+		/// is not written to for it. Every other value is set on the document as soon as it is
+		/// read, so if the data runs out early BinaryReader throws an EndOfStreamException and the
+		/// settings applied before that stay applied.
+		/// </summary>
+		public void FromData(byte[] data, Keep keep) {
+			bool setFonts = (keep & Keep.Fonts) == 0;
+			bool setPageCache = (keep & Keep.PageCache) == 0;
+			bool setIdentity = (keep & Keep.Identity) == 0;
 			using (System.IO.MemoryStream mem = new System.IO.MemoryStream(data)) {
 				using (System.IO.BinaryReader reader = new System.IO.BinaryReader(mem)) {
 					// The fixed-size fields come first: four-byte integers and one-byte Booleans,
@@ -492,10 +531,16 @@
 					DisableVectorCoercion = reader.ReadInt32();
 					DisableWebSecurity = reader.ReadBoolean();
 					DoMarkup = reader.ReadBoolean();
-					FontEmbed = reader.ReadBoolean();
-					FontProtection = reader.ReadBoolean();
-					FontSubset = reader.ReadBoolean();
-					FontSubstitute = reader.ReadBoolean();
+					// A kept setting must still be read, because the read is what moves on to the
+					// next field; only the write to the document is skipped.
+					if (setFonts) FontEmbed = reader.ReadBoolean();
+					else reader.ReadBoolean();
+					if (setFonts) FontProtection = reader.ReadBoolean();
+					else reader.ReadBoolean();
+					if (setFonts) FontSubset = reader.ReadBoolean();
+					else reader.ReadBoolean();
+					if (setFonts) FontSubstitute = reader.ReadBoolean();
+					else reader.ReadBoolean();
 					HideBackground = reader.ReadBoolean();
 					HostWebBrowser = reader.ReadBoolean();
 					IgnoreCertErrors = reader.ReadBoolean();
@@ -509,9 +554,13 @@
 					NoCookie = reader.ReadBoolean();
 					NoDefaultBackground = reader.ReadBoolean();
 					NoSnapRounding = reader.ReadBoolean();
-					PageCacheEnabled = reader.ReadBoolean();
-					PageCacheExpiry = reader.ReadInt32();
-					PageCacheSize = reader.ReadInt32();
+					// Nine bytes in all, read whether or not the page cache group is kept.
+					if (setPageCache) PageCacheEnabled = reader.ReadBoolean();
+					else reader.ReadBoolean();
+					if (setPageCache) PageCacheExpiry = reader.ReadInt32();
+					else reader.ReadInt32();
+					if (setPageCache) PageCacheSize = reader.ReadInt32();
+					else reader.ReadInt32();
 					Paged = reader.ReadBoolean();
 					PageLoadMethod = reader.ReadInt32();
 					ReloadPage = reader.ReadBoolean();
@@ -536,10 +585,16 @@
 					MSHtmlBootstrap = reader.ReadInt32();
 					// Strings come last, each read with BinaryReader's length prefix, in the same
 					// order ToData writes them.
-					HttpAdditionalHeaders = reader.ReadString();
-					UserAgent = reader.ReadString();
-					LogonName = reader.ReadString();
-					LogonPassword = reader.ReadString();
+					// The first four form the identity group; the two after them are always
+					// applied.
+					if (setIdentity) HttpAdditionalHeaders = reader.ReadString();
+					else reader.ReadString();
+					if (setIdentity) UserAgent = reader.ReadString();
+					else reader.ReadString();
+					if (setIdentity) LogonName = reader.ReadString();
+					else reader.ReadString();
+					if (setIdentity) LogonPassword = reader.ReadString();
+					else reader.ReadString();
 					OnLoadScript = reader.ReadString();
 					JsonPreferences = reader.ReadString();
 				}
